RxRepositoryItemButtonEdit selects an editor's whole text on the click that gives it focus, but it records focus and mouse press once for the whole item. Editors that share an item therefore overwrite each other's record: one can lose its select-all because another has finished taking focus, or have its text selected because of a press that happened elsewhere. Each editor should be judged only by its own focus and its own press. A lone editor should behave exactly as it does now, existing users of the item should need no changes, and the item must not keep closed editors alive.

The item hooks the mouse and Enter events on itself, so the sender is the editor while the two flags, `isFocusing` and `needSelectText`, live on the item. Enter raises `isFocusing` and queues a call that lowers it, MouseDown copies it into `needSelectText`, and MouseUp selects everything if that is set and then clears it. For a single editor this sequence is sound. The header comment openly says that all editors sharing one item share those flags.

That sharing is the cause of the problem. The question the flags answer is whether this editor's press is the one that focused it, and the answer belongs to an editor, not to the item. A repository item exists to serve several editors, so a field on it is the wrong home for something that changes with each click. The program already creates this item directly in a designer-built control, and RxButtonEdit exposes it through `Properties`, so both ways of using it go through these handlers.

Take two editors, A and B, on one item. The user presses in A as it takes focus, so `needSelectText` becomes true, but the release never reaches A, perhaps because something opened on top of it. Later a release arrives at B without a press of its own. Under the present lines B's MouseUp finds true and selects all of B's text. With a separate record, B has no press noted, its release answers false and its selection is left alone.

The opposite error exists too. A is entered, then B is entered before A's queued call has run, so `isFocusing` is set to true twice. A's call then lowers it to false while B is still taking focus. If B's press is handled before B's own call, `needSelectText` becomes false and B's text is not selected. With separate records, A's call lowers only A's flag, B still reads true, and its release selects the text. This ordering is narrow and probably needs messages to be processed in the middle of a focus change, but nothing in the present lines rules it out.

So I want the two flags together in a small object, one per editor, looked up from the sender. I make it a private nested class, `FocusingClick`, with one method per step: `BeginFocusing`, `EndFocusing`, `Press` and `Release`. The handlers then only say which step has occurred, and the rule linking the flags sits in one place. `Release` returns the mark and clears it in one go, so a handler cannot read it and forget the reset.

For the lookup I choose `ConditionalWeakTable` from the standard library over a plain `Dictionary`. An item can outlive the editors it serves, and a dictionary would hold on to every one of them unless I also listened for their disposal and removed them. The weak table compares keys by reference and lets an entry go once its editor is collected. It needs one extra using, `System.Runtime.CompilerServices`.

I could instead put the flags on RxButtonEdit, but the handlers here cast the sender only to `ButtonEdit` and `TextEdit`, so they do not demand that particular editor type. Moving the state there would tie the item to its own editor and spread one behaviour over two classes. Keeping it in the item leaves every public member as it is, and nobody who creates the item or reads `Properties` has to change anything.

I key the table on `object`, not on an editor type. MouseDown today accepts any sender, and MouseUp quietly skips `SelectAll` when the sender is not a `TextEdit`. An `object` key preserves both of those without another cast. The table does refuse a null key, but DevExpress should always pass a real sender, and Enter already depends on one because it calls `BeginInvoke` on it. I leave that call and its cast alone.

The queued call in Enter must lower the flag of the editor that queued it. I fetch the record once, before queuing, and let the lambda capture it, so it cannot end up touching another editor's state. The record holds only two booleans and no reference back to the editor. The delegate itself is short-lived, so the capture does not extend the editor's life beyond the queue.

There is one small shift in order. Today the flag is cleared after `SelectAll`; with `Release` it is cleared before. For one editor the result is the same: the focusing click selects everything, and a second click, pressed when `isFocusing` is false, stores false and selects nothing. Clearing first is slightly safer if selecting text ever leads to another mouse event. The header comment, the field comment and the one in MouseDown all describe the shared flags, so they have to change along with the code.

A test should place two editors on one item and drive both sequences above, checking that B's text stays unselected after a lone release and is selected when A's queued call runs first. It should also pin the single-editor case: the first click selects all, the second does not. I would check as well that in-place editors in a grid still behave, since a container probably reuses one editor for many cells. That editor keeps one record, and each Enter and press refreshes it, just as the flags are refreshed now.

@@ -1,13 +1,14 @@
 /*
  * A repository item that registers RxButtonEdit with the DevExpress editor registry and carries
  * the same select-on-focusing-click behaviour for every editor that uses it. The mouse and Enter
- * handlers are hooked on the item, so the sender is the editor, while the flags are fields of the
- * item. This means all editors sharing one item share those flags. Registration runs from the
- * static constructor and from RxButtonEdit's static constructor.
+ * handlers are hooked on the item, so the sender is the editor. The item keeps separate
+ * focusing-click state for each sender, so editors sharing one item do not affect each other.
+ * Registration runs from the static constructor and from RxButtonEdit's static constructor.
  */
 using DevExpress.XtraEditors.Registrator;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -30,10 +31,48 @@
         /// </summary>
         public const string RxButtonEditName = "RxButtonEdit";
         /// <summary>
-        /// Shared by every editor that uses this item; set on MouseDown and cleared on MouseUp.
+        /// The focusing-click state of each editor that uses this item, keyed by the editor. Keys
+        /// are held weakly, so the item does not keep closed editors alive.
         /// </summary>
-        private bool needSelectText;
-        private bool isFocusing;
+        private readonly ConditionalWeakTable<object, FocusingClick> focusingClicks =
+            new ConditionalWeakTable<object, FocusingClick>();
+
+        /// <summary>
+        /// Follows one editor from taking focus to the release of the mouse button.
+        /// </summary>
+        private sealed class FocusingClick
+        {
+            private bool isFocusing;
+            private bool needSelectText;
+
+            public void BeginFocusing()
+            {
+                this.isFocusing = true;
+            }
+
+            public void EndFocusing()
+            {
+                this.isFocusing = false;
+            }
+
+            /// <summary>
+            /// Marks the press as the focusing click if the editor is taking focus right now.
+            /// </summary>
+            public void Press()
+            {
+                this.needSelectText = this.isFocusing;
+            }
+
+            /// <summary>
+            /// Returns whether the click that ends here gave the editor focus, and clears the mark.
+            /// </summary>
+            public bool Release()
+            {
+                bool wasFocusingClick = this.needSelectText;
+                this.needSelectText = false;
+                return wasFocusingClick;
+            }
+        }
 
         static RxRepositoryItemButtonEdit()
         {
@@ -55,20 +94,22 @@
 
         private void RxButtonEdit_Enter(object sender, EventArgs e)
         {
-            this.isFocusing = true;
+            // Fetched once, so the queued call ends the focusing of this editor and no other.
+            var focusingClick = this.focusingClicks.GetOrCreateValue(sender);
+            focusingClick.BeginFocusing();
             var rbe = sender as ButtonEdit;
             // Queued through the editor, since the repository item is not a control and has no
             // BeginInvoke.
             rbe.BeginInvoke((new MethodInvoker(() =>
             {
-                this.isFocusing = false;
+                focusingClick.EndFocusing();
             })));
         }
 
         private void RxButtonEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stores whether this press came while some editor using the item was taking focus.
-            this.needSelectText = this.isFocusing;
+            // Stores whether this press came while this same editor was taking focus.
+            this.focusingClicks.GetOrCreateValue(sender).Press();
         }
 
         /// <summary>
@@ -76,12 +117,11 @@
         /// </summary>
         private void RxButtonEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.needSelectText)
+            // Release always clears the mark, so only the focusing click selects the text.
+            if (this.focusingClicks.GetOrCreateValue(sender).Release())
             {
                 (sender as TextEdit)?.SelectAll();
             }
-            // Always cleared, so only the focusing click selects the text.
-            this.needSelectText = false;
         }
 
         public override string EditorTypeName
